The start tests check a single Start over stored settings, but nothing checks what happens when the program starts again afterwards. On a later start the firmware holds values the program wrote itself. That must not be mistaken for a firmware update that overwrites the user's settings. Add coverage that a restart over applied settings leaves the firmware, settings and snapshot stable.

Today `StoredSettingsGoToTheFirmware` stores timer on at 90 with critical battery off and a snapshot of "1 1 30", then starts once over firmware "3 30". It checks that the firmware becomes "1 90" and that no tray icon exists. `FirmwareUpdateSeenAtStartWins` covers the opposite case: firmware that differs from the snapshot takes over the settings. No test joins the two. After the first start the firmware is "1 90", which is not what the stored snapshot "1 1 30" described. So the second start is exactly the case where the comparison logic could get it wrong. The only other double start is in the logon task test, and there it checks the task file, not a restart over stored settings.

I want a new fact next to `StoredSettingsGoToTheFirmware` that starts twice over the same machine. I considered stretching the existing test with a second Start. I keep it separate instead, because that test's name and comment are about the settings going to the firmware. A restart is its own behaviour, and a failure should say so. I also considered restarting after changing the firmware text by hand. That is a firmware update, and `FirmwareUpdateSeenAtStartWins` already pins that down.

Judging from the other tests, the stored triple reads as timer, critical battery, value. The firmware pair packs timer into bit 0 and critical battery into bit 1 of the first number. So "3 30" is "1 1 30", "2 45" is "0 1 45" and "1 60" is "1 0 60". Under that reading the two starts give the following. The first start sees firmware "3 30", which matches the snapshot "1 1 30", so the stored "1 0 90" is applied and the firmware becomes "1 90". The start probably also refreshes the snapshot to "1 0 90", and then the second start finds a match and reapplies the same settings. If the snapshot were left at "1 1 30", the second start would treat "1 90" as an update and read it back into the settings as "1 0 90". Either path should end with the firmware at "1 90" and both the settings and the snapshot at "1 0 90". So those three values are what the test asserts, and none of them depends on which path the code takes. A drift would show up as a changed firmware value or a settings value that no longer says timer on at 90.

I also assert that the second start still gives an initialized context, as the first-run test does. A restart that quietly fails to set up would otherwise pass. The test checks the firmware after the first start too, so a failure shows whether the first or the second start went wrong. The invisible mode stays as in the neighbouring tests, so no tray icon is involved.

The file's header comment lists the scenarios it covers. It should now name the restart case as well, so I reword that sentence and leave the rest of the comment alone.

@@ -1,7 +1,8 @@
 /*
  * Checks what starting the program does to the firmware text, the stored settings and snapshot,
- * and the logon task file. It covers a first run, stored settings, a firmware change, the critical
- * battery control switch and an absent firmware. It ends with uninstall. IsContextInitialized
+ * and the logon task file. It covers a first run, stored settings, a restart over stored settings,
+ * a firmware change, the critical battery control switch and an absent firmware. It ends with
+ * uninstall. IsContextInitialized
  * tells whether the started context finished setting up.
  */
 using System.IO;
@@ -39,6 +40,27 @@
 
                 Assert.Equal("1 90", machine.FirmwareText);
                 Assert.Null(context._notifyIcon);
+            }
+        }
+
+        [Fact]
+        public void RestartWithStoredSettingsKeepsThemInPlace()
+        {
+            using (TestMachine machine = new TestMachine("3 30"))
+            {
+                // The first Start applies the stored "1 0 90" over firmware "3 30", as above.
+                machine.StoreSettings(true, false, 90, "1 1 30");
+                machine.Start(invisible: true);
+                Assert.Equal("1 90", machine.FirmwareText);
+
+                // A second Start finds the firmware the first one wrote. It must not let that drift
+                // the settings, and leaves firmware, settings and snapshot all describing timer on
+                // at 90 with critical battery off.
+                Assert.True(machine.Start(invisible: true).IsContextInitialized);
+
+                Assert.Equal("1 90", machine.FirmwareText);
+                Assert.Equal("1 0 90", machine.StoredSettings);
+                Assert.Equal("1 0 90", machine.StoredSnapshot);
             }
         }
 
